The Mac style sidebar always draws its horizontal stripes over the panel buttons and over the footer, and nothing can turn them off. Users who want the Mac header, gloss and chevrons on plain, unstriped surfaces must write a whole new visualiser just to drop that texture. Please make the stripes optional for this style. Stripes should stay on by default, so existing sidebars look exactly as they do today. Everything else should paint as before when stripes are off: the button fill and sheen, the footer fill and its top border line.

Today `SideBarVisualiserMac` has a single empty parameterless constructor and no state. Stripes are painted in exactly two places. `PaintButtonBackground` fills bounds with the current item color, lays the white gradient sheen over the upper half, and then calls `DrawingUtilities.DrawStripes(graphics, 15, 20, bounds)`. `PaintFooter` fills `FooterBounds` with `sideBar.Color`, calls `DrawingUtilities.DrawStripes(graphics, 5, 10, sideBar.FooterBounds)`, and then draws the border line along the top edge. Both calls are unconditional. The striped texture is therefore baked into the style, with no setting on the visualiser to leave it out.

The header, the chevron and the menu glyph never draw stripes, so only these two call sites need to respect the choice. The choice should live on the visualiser itself, because it is a property of how this style paints. I plan to keep a private boolean and expose it as a public `ShowStripes` property. I will also add a constructor overload taking the flag, so someone building the visualiser can choose in one expression. The existing parameterless constructor will chain to the new one with `true`. `SideBarVisualiserManager` creates the visualiser with `new SideBarVisualiserMac()`, so that call keeps compiling and still gets a striped visualiser. Nothing a current caller sees changes.

I considered letting the stripe spacing be configured instead, by exposing the 15/20 and 5/10 arguments. I don't know exactly what `DrawStripes` does with those two numbers, and a plain on/off switch is what is actually missing. Turning stripes off also keeps the rest of the painting order unchanged, which matters for the footer. The border line is drawn last there, so dropping the stripes cannot expose or hide anything differently. The same holds for the button: the solid fill and the sheen are drawn before the stripes, so skipping the stripes just leaves the glossy surface.

As an example, take a 25-pixel-high button with stripes on. It gets the solid fill, a 12-pixel sheen over the upper part, and then `DrawStripes(graphics, 15, 20, bounds)`, just as today. With `ShowStripes` false the same button gets the fill and the 12-pixel sheen and nothing more. For the footer with stripes off, `FooterBounds` is filled with `sideBar.Color` and the top border runs from `FooterBounds.Left` to `FooterBounds.Right`. `GetFooterBackColor` still returns `sideBar.Color`, which still matches what `PaintFooter` fills, so that method needs no change.

The property setter does not repaint anything. The visualiser has no reference to the sidebars it serves, and it only learns about a sidebar when a paint method is called. A change therefore takes effect on the next paint, and a caller who flips it at run time has to invalidate the sidebar. I'll say that in the property's remarks rather than invent a notification path. The manager probably creates one instance per style, so the setter may affect every sidebar using that instance. That is still something to check.

Two comments become false and need mending. The layering comment at the top of `PaintButtonBackground` says stripes come "finally … over everything". The footer comment calls it "a flat fill of the sidebar color with stripes over it". Both will say the stripes are only drawn when the option is on. The terse `//Draw horizontal stripes` remark will note the exception too.

For tests, a bitmap-backed Graphics is enough. Paint a button with the default visualiser and with one constructed with `false`, then check that the two differ only in the region `DrawStripes` touches. The unstriped result should equal a plain fill plus the sheen. The footer gets the same comparison, and the top border pixels should be identical in both. One more test should pin down that `new SideBarVisualiserMac().ShowStripes` is true, so the default can never silently drop the stripes.

@@ -13,8 +13,27 @@
     /// <summary>Contains the Mac style implementation for ISideBarVisualiser.</summary>
     internal class SideBarVisualiserMac : ISideBarVisualiser
     {
+        private bool showStripes;
+
+        /// <summary>Creates a Mac style visualiser that draws the horizontal stripes.</summary>
         public SideBarVisualiserMac()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>Creates a Mac style visualiser, with or without the horizontal stripes.</summary>
+        /// <param name="showStripes">True to draw stripes over panel buttons and the footer; false for plain surfaces.</param>
+        public SideBarVisualiserMac(bool showStripes)
+        {
+            this.showStripes = showStripes;
+        }
+
+        /// <summary>Gets or sets whether horizontal stripes are drawn over panel buttons and the footer.</summary>
+        /// <remarks>The visualiser does not repaint anything itself; a change shows the next time the sidebar is painted.</remarks>
+        public bool ShowStripes
+        {
+            get { return this.showStripes; }
+            set { this.showStripes = value; }
         }
 
         /// <summary>Returns a color for the sidebar footer backcolor.</summary>
@@ -37,7 +56,8 @@
         public void PaintButtonBackground(SideBar sideBar, Graphics graphics, Rectangle bounds, ControlSurfaceItemColor color)
         {
             // The button is painted in layers: the solid current color over all of bounds, then a
-            // white sheen over the upper half only, and finally stripes over everything.
+            // white sheen over the upper half only, and finally, when ShowStripes is set, stripes
+            // over everything.
             Brush colorBrush = new SolidBrush(color.CurrentColor);
             // The upper half uses integer division, so a 25-pixel-high button gets a 12-pixel
             // sheen.
@@ -70,8 +90,11 @@
             graphics.FillRectangle(colorBrush, bounds);
             graphics.FillRectangle(paintBrush, upper);
 
-            //Draw horizontal stripes
-            DrawingUtilities.DrawStripes(graphics, 15, 20, bounds);
+            //Draw horizontal stripes, unless they are switched off
+            if (this.showStripes)
+            {
+                DrawingUtilities.DrawStripes(graphics, 15, 20, bounds);
+            }
 
             colorBrush.Dispose();
             paintBrush.Dispose();
@@ -116,14 +139,18 @@
                 sideBar.FooterBounds.Left, sideBar.FooterBounds.Top,
                 sideBar.FooterBounds.Width - 1, sideBar.FooterBounds.Height - 1);
 
-            // The footer is a flat fill of the sidebar color with stripes over it. The border line
-            // along the top edge is drawn last, so neither the fill nor the stripes cover it.
+            // The footer is a flat fill of the sidebar color, with stripes over it when ShowStripes
+            // is set. The border line along the top edge is drawn last, so neither the fill nor the
+            // stripes cover it.
             Brush brush = new SolidBrush(sideBar.Color);
 
             graphics.SmoothingMode = SmoothingMode.None;
             graphics.FillRectangle(brush, sideBar.FooterBounds);
 
-            DrawingUtilities.DrawStripes(graphics, 5, 10, sideBar.FooterBounds);
+            if (this.showStripes)
+            {
+                DrawingUtilities.DrawStripes(graphics, 5, 10, sideBar.FooterBounds);
+            }
             graphics.DrawLine(sideBar.BorderPen, sideBar.FooterBounds.Left, sideBar.FooterBounds.Top,
                               sideBar.FooterBounds.Right, sideBar.FooterBounds.Top);
 
